When the activity editor is given a second form, the right pane keeps the detail control made for the first one, so activities of the new form are edited against the old form. Loading a different form should leave nothing of the previous form in that pane.

The detail control receives its form once, through new BizActivityDetailCtrl(this._BizForm). ModelToUI replaces EditorObject and _BizForm and reloads the list, but it never touches Panel2. A control made for the previous form therefore survives the switch. The factory holds this editor in a field, _activityCtrl, so one instance probably serves several forms in turn.

Take form A with one activity selected, then load form B. At present _BizForm becomes B while Panel2 still holds the control constructed with A, and a later selection in B is shown in that control. If B has no activities, the pane goes on showing A's activity. With the new lines, A and B are different references, so the pane is emptied before the list loads, and the next selection constructs a control with B. Loading A again while A is current changes nothing in the pane, because the references match.

I could construct a new control on every selection, but that gives up reuse within a form, where the existing control is still right. Handing the new form to the existing control would need support from BizActivityDetailCtrl that I would have to check for. Comparing references in ModelToUI deals with the one moment the control goes stale. The removal has to come before bizActivityListCtrl1.ModelToEditor, since loading the list may raise a selection, and the fresh control must not be thrown away afterwards.

Emptying the pane is also what the deletion handler does when no activity remains, so both paths share one helper. Controls.Clear only detaches a control, so the helper also unsubscribes DefaultActivityChanged and disposes the control. A test should load A, select an activity, load B and expect an empty pane or a new control, then reload the same form and expect the same control. It still has to be checked that the list raises a selection after loading; if it does not, the pane stays blank until the user picks an activity.

@@ -34,8 +34,21 @@
             // while any activity is left.
             if (((IBizComponentInfo)EditorObject).Activities.Count == 0)
             {
-                splitContainer1.Panel2.Controls.Clear();
-            }
+                RemoveDetailCtrl();
+            }
+        }
+
+        private void RemoveDetailCtrl()
+        {
+            if (splitContainer1.Panel2.Controls.Count == 0)
+            {
+                return;
+            }
+            BizActivityDetailCtrl detailCtrl = (BizActivityDetailCtrl)splitContainer1.Panel2.Controls[0];
+            detailCtrl.DefaultActivityChanged -= detailCtrl_DefaultActivityChanged;
+            splitContainer1.Panel2.Controls.Clear();
+            // Clear only detaches the control, so it is disposed here.
+            detailCtrl.Dispose();
         }
 
         private void bizActivityListCtrl1_BizActivitySelectIndexChanged(object sender, BizFormListPropertyItemSelectIndexChangedEventArgs<IBizActivityInfo> e)
@@ -55,7 +68,8 @@
             {
 
                 // This uses _BizForm, so ModelToUI must have run before the first selection
-                // arrives.
+                // arrives. The control keeps that form, so ModelToUI removes it when another
+                // form is loaded.
                 detailCtrl = new BizActivityDetailCtrl(this._BizForm);
 
                 splitContainer1.Panel2.Controls.Clear();
@@ -103,7 +117,13 @@
             // The same model is kept twice: EditorObject for the deletion check and _BizForm for
             // building detail controls and refreshing the list.
             EditorObject = editorModel;
-            _BizForm = (IBizFormInfo)editorModel;
+            IBizFormInfo newForm = (IBizFormInfo)editorModel;
+            // This must happen before the list is filled, because filling it may select an activity.
+            if (!object.ReferenceEquals(_BizForm, newForm))
+            {
+                RemoveDetailCtrl();
+            }
+            _BizForm = newForm;
             if (editorModel is IBizComponentInfo)
             {
                 bizActivityListCtrl1.ModelToEditor(editorModel);
